Elements that belong to one merged group each hold their own GroupStatus and GroupElementSubLinkElementsCount, and nothing in the link view contracts treats the group as a whole. Code that changes a group value has to find every member itself and write the value to each one, and a missed member leaves the group disagreeing with itself. Please offer a way to get all members of an element's merged group from a set of elements, and to set either shared value on all of them at once, reporting how many were updated. Existing implementers and callers must keep compiling and behaving unchanged.

IBaseElement describes a merged group only through its members. Each element has a MergedGroupIndex, and GroupStatus and GroupElementSubLinkElementsCount are plain settable properties beside it. The comment on GroupStatus already admits the consequence, namely that every member of a merged group carries its own copy. Nothing in the contract ties those copies together, so a write to one element says nothing about the others.

The need follows from that. Whoever changes a group's status has to collect the members, loop over them and assign the same value to each. Skipping one raises no error; it just leaves two members of one group reporting different statuses. The same holds for the sub link elements count. I want the lookup and both writes to exist once, next to the properties they concern.

The lookup is less obvious than it seems. The comment on MergedGroupIndex calls it a counter for the same event type, so the index alone does not identify a group: groups of two different types can both have index 1. The identity therefore has to be the pair of Type and MergedGroupIndex, and that rule is worth stating on the property, because a caller who compares only the index merges unrelated groups.

Type has a trap of its own. The comment on it says that ElementType is a flags enum, that N2 also carries the Cable bit, and that a HasFlag test for a single type can therefore match a combined one. For group membership I compare the whole value with ==. This assumes that all members of one group have the same Type value, which the wording about the same event type supports, though the code that assigns the index should still be checked for it.

Take three elements: A and B have Type Cable and MergedGroupIndex 1, and C has Type N2 and MergedGroupIndex 1. Today, assigning a status to A.GroupStatus addresses A alone, and B keeps whatever it has until someone writes to it as well. A handwritten loop that tests HasFlag(ElementType.Cable) and the index would pick up C too. With the new code, elements.SetMergedGroupStatus(A, status) writes the status to A and B, leaves C untouched and returns 2. Starting from C instead, it writes only to C and returns 1.

The direct route would be new methods on IBaseElement or ITargetMeasurement, but every implementer would then have to supply them. I know that two MeasurementBuilderBase classes implement ITargtetMultiMeasurement, and that IElement and IEvent both extend IBaseElement, so the break would spread well beyond this place. Default interface members would avoid it only on a recent language version and runtime, which I do not want to require here. Extension methods need only the properties the interface already has, so no implementer has to change.

GetMergedGroup is generic, so a caller with a sequence of a derived element interface gets a list of that same interface back and does not have to cast. The two setters take IEnumerable<IBaseElement> instead, because they only write properties that IBaseElement declares. Since IEnumerable is covariant for reference types, a list of a derived element interface can still be passed to them. Whether the program's own element collections implement the generic IEnumerable still has to be checked, but I expect that they do.

GetMergedGroup returns a List built with ToList rather than a lazy query. The setters then walk a snapshot, so an implementation whose GroupStatus setter happens to touch the source collection cannot disturb the loop. The order is that of the source sequence. I do not sort by SubElementIndexInGroup, because ActualSubElementIndexInGroup exists as well, and nothing here says which of the two a caller would expect.

Some limits belong in the comments. The contract defines no MergedGroupIndex value that means an element is not merged, so two unmerged elements of the same type with the same index look like one group. I cannot choose a reserved value without guessing, so the caller must start from an element that it knows to be merged. The sequence should also hold the elements of a single measurement, since indexes from two measurements can probably coincide.

The setters write only to elements found in the sequence. If the element used as the starting point is not in that sequence, it is not updated itself, though any members that are present still are. Returning the number of updated elements makes this noticeable: a result of 0 means that the sequence contains no member of the group at all. I prefer this to quietly updating an element that the caller did not pass in the sequence.

LastMergedElement sits directly below the shared values, but it is a different kind of property. Its name describes the position of one member within the group, so giving every member the same value would make it useless. The setters leave it alone, and I say so in its comment, so that nobody takes the omission for an oversight. The comment on GroupStatus also has to point to the new setters, because it is where a reader learns that the copies are separate. Apart from that, the only supporting change is the System.Linq import for Where and ToList.

Tests can use a small stub of IBaseElement. They should pin down that elements with equal Type and equal index are grouped, that an N2 element with the same index stays out of a Cable group, and that the same type with index 2 stays out of group 1. For each setter, they should check that every member receives the value, that non-members and LastMergedElement keep theirs, and that the returned count matches. A last case should use a starting element whose group is absent from the sequence and expect 0.

@@ -4,11 +4,13 @@
  * and section details. ITargetMeasurement exposes the view model and the measurement pairs, with
  * calls to set elements and refresh one element or all measurements. ITargtetMultiMeasurement adds
  * reference, matching, end filtering, reversal and loopback settings, plus Clear.
+ * MergedGroupExtensions finds the members of one merged group and sets their shared values together.
  */
 using Ralsanex.FastReporter.LinkViewData.Interfaces;
 using Ralsanex.FastReporter.LinkViewData.LinearViewData;
 using Ralsanex.FastReporter.LinkViewData.LinkViewData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsanex.Olm.UI.LinkView.LinkViewData
 {
@@ -32,6 +34,7 @@
         /// <summary>
         /// ElementType is a flags enum whose named types are often pairs of bits. N2 also carries
         /// the Cable bit, so a HasFlag test for a single type can match a combined one.
+        /// MergedGroupExtensions compares the whole value for that reason.
         /// </summary>
         ElementType Type { get; set; }
 
@@ -55,16 +58,29 @@
 
         int SplitterRatio { get; set; }
 
-        int MergedGroupIndex { get; set; } // we need a counter for the same event type to discriminate them
+        /// <summary>
+        /// Counter that discriminates merged groups of the same event type. Groups of different
+        /// types can share a value, so it identifies a group only together with Type.
+        /// </summary>
+        int MergedGroupIndex { get; set; }
         
         int SubElementIndexInGroup { get; set; }
 
         /// <summary>
         /// Group values are settable per element, so every member of a merged group carries its own
-        /// copy.
+        /// copy. Use SetMergedGroupStatus to change it on all members.
         /// </summary>
         Status GroupStatus { get; set; }
+
+        /// <summary>
+        /// Copied per member like GroupStatus. Use SetMergedGroupSubLinkElementsCount to change it
+        /// on all members.
+        /// </summary>
         int GroupElementSubLinkElementsCount { get; set; }
+
+        /// <summary>
+        /// Describes this member only, so the merged group setters leave it alone.
+        /// </summary>
         bool LastMergedElement { get; set; }
 
         DataEntity PreviousFiberSectionLength { get; set; }
@@ -94,6 +110,59 @@
         bool UnbalancedSplitterPassThru { get; set; }
     }
 
+    /// <summary>
+    /// Treats the members of a merged group as a whole. No MergedGroupIndex value is reserved for
+    /// unmerged elements, so the member passed in must be known to be merged, and the elements
+    /// should come from a single measurement.
+    /// </summary>
+    public static class MergedGroupExtensions
+    {
+        /// <summary>
+        /// True when both elements have exactly the same Type and the same MergedGroupIndex.
+        /// </summary>
+        public static bool IsInSameMergedGroup(this IBaseElement element, IBaseElement other)
+        {
+            return element.Type == other.Type && element.MergedGroupIndex == other.MergedGroupIndex;
+        }
+
+        /// <summary>
+        /// Returns the elements in the merged group of the given member, in their present order.
+        /// </summary>
+        public static List<T> GetMergedGroup<T>(this IEnumerable<T> elements, IBaseElement member)
+            where T : class, IBaseElement
+        {
+            return elements.Where(element => element.IsInSameMergedGroup(member)).ToList();
+        }
+
+        /// <summary>
+        /// Sets GroupStatus on every element in the merged group of the given member and returns
+        /// how many elements were updated.
+        /// </summary>
+        public static int SetMergedGroupStatus(this IEnumerable<IBaseElement> elements, IBaseElement member, Status status)
+        {
+            List<IBaseElement> members = elements.GetMergedGroup(member);
+            foreach (IBaseElement element in members)
+            {
+                element.GroupStatus = status;
+            }
+            return members.Count;
+        }
+
+        /// <summary>
+        /// Sets GroupElementSubLinkElementsCount on every element in the merged group of the given
+        /// member and returns how many elements were updated.
+        /// </summary>
+        public static int SetMergedGroupSubLinkElementsCount(this IEnumerable<IBaseElement> elements, IBaseElement member, int count)
+        {
+            List<IBaseElement> members = elements.GetMergedGroup(member);
+            foreach (IBaseElement element in members)
+            {
+                element.GroupElementSubLinkElementsCount = count;
+            }
+            return members.Count;
+        }
+    }
+
     public interface ITargetMeasurement
     {
         LinkViewDataModel LinkViewSpecific { get; }
